AnimationController is described as playing an avakin's animations, yet it plays nothing. The blend and offset times given to the idle, walk and run calls are dropped, and a change of animation set only raises an event.

When an Animator is assigned in the inspector, it should show the current locomotion state, using those times in seconds, and the controller configured for the current animation set. Animator states are named after the eAnimState values. Changes without times get a short default blend, silent changes still play, and set changes cut. Without an Animator, everything behaves as today.

The class summary says that this component plays an avakin's animations, but the code below it only keeps records. SetAnimationState stores the new eAnimState and, if notify is true, invokes AnimStateChange. IdleAnimation, WalkAnimation and RunAnimation each accept a blendTime and an offsetTime, and each body is a single SetAnimationState call that passes neither on.

The callers clearly expect those arguments to matter. MovementAnimationAdaptorAvatar passes BlendSpeedFast together with a separate offset for idle, walk and run, so somebody has taken the trouble to keep these values apart. Animation sets have the same gap: when the winning set changes, UpdateCurrentAnimationSet stores its name and raises AnimationSetChanged, and nothing in that path touches an animation.

A small example shows the loss. Suppose the state is Idle and WalkAnimation(0.15f, 0.4f) is called. Today m_AnimState becomes Walk and listeners hear Walk, while 0.15 and 0.4 disappear. With the new code the same call also reaches CrossFadeInFixedTime with the hash of "Walk", a duration of 0.15 seconds, layer 0 and an offset of 0.4 seconds. Listeners still hear Walk exactly once.

I choose Unity's Animator because one call takes both the transition length and the start offset. I use the fixed-time variants, since the parameters are called blendTime and offsetTime and therefore read as seconds. The plain CrossFade would treat them as fractions of the clip length, so the same BlendSpeedFast would last longer or shorter depending on the clip. That the offsets are meant as seconds is my inference from the names, and it should be checked against the values the movement adaptor holds.

I could instead leave playback to a listener of AnimStateChange, but that event carries only the state, so the times would still be lost. Widening the event would break every existing subscriber, such as SnapComponent and AvakinAttachmentController. It would also miss silent changes. AvakinAssetComponent sets Idle with notify false, and a listener never hears about that, although the visible avatar still has to return to idle.

So the common work moves into a private ChangeAnimationState that takes the state, both times and the notify flag. SetAnimationState keeps its signature and calls it with DefaultBlendTime, which is 0.2 seconds, and a zero offset. The three locomotion methods call it with their own times and notify set to true, which matches the default they rely on now. The early return for an unchanged state stays in front of everything, so repeating WalkAnimation while already walking does not restart the clip.

The order inside ChangeAnimationState matters. The new state is stored, then played, and only then announced. If a listener reacts by changing the state again, its nested call issues the later crossfade, and the Animator ends up on the state that m_AnimState holds. If playback came after the event, the nested change would play first and the outer call would then play the same final state a second time, with the wrong times.

The Animator states take their names from the enum: Idle, Walk, Run, Action and Dive. I prefer this to another table in the inspector, because it gives one clear convention and leaves nothing to fall out of step. A controller may lack one of them, for instance Dive. PlayAnimationState therefore asks HasState first and leaves the current animation running if the state is absent. The logical state still changes and is still announced in that case.

A blend time of zero or less goes to PlayInFixedTime instead of a crossfade. That gives an immediate cut, which is what a caller passing 0 would expect. The code that puts the Animator back in step after a controller swap or after the component is enabled uses the same route.

For animation sets, a serialized list maps a set name to a RuntimeAnimatorController. The names passed to PushAnimationSet appear to be asset paths, since AvakinAssetComponent passes a variable called animSetPath. I do not want to load anything from such a path here, because I do not know which loader owns those assets. An inspector mapping keeps that question out of this class. A set with no mapping falls back to the controller the Animator had before the first set was applied.

That fallback controller has to be captured before the first replacement. I keep a separate m_HasDefaultController flag instead of testing the stored reference for null, because the Animator may legitimately start with no controller. With only a null test, the second set change would then record the first mapped controller as the default. As an example, assume the Animator starts with controller A and the set "swimwear" is mapped to B. Pushing that set installs B, and popping it brings back A. Today both steps change only m_CurrentAnimSet and raise the event.

Assigning a runtime controller resets the state machine, so ApplyAnimationSet replays the current state straight afterwards. An avatar that is walking when its set changes keeps walking instead of dropping to the new controller's entry state, although the clip starts from its beginning. A blend between two controllers is not something this call can offer, so the change is a cut. When two sets resolve to the same controller, the method returns early and the running clip is not disturbed. As with states, AnimationSetChanged is raised only after the new controller is in place.

An Animator on an inactive object cannot usefully be told to play, and by default it loses its state when its object is deactivated. PlayAnimationState skips a missing, inactive or controllerless Animator, and OnEnable replays whatever m_AnimState holds. This also covers a state that changed while the avatar was hidden. Disabling only the Animator component and enabling it again is not covered until the next state change, which I accept. Because the class is partial, I have to check that no other part already declares OnEnable or drives an Animator of its own.

Compatibility rests on the Animator field being optional. Existing prefabs have nothing assigned, so both new paths return immediately and callers get the same states and events as before. A play mode test should pin that case first. With an Animator assigned, it should then check that WalkAnimation starts a transition of the requested length, that a silent change to Idle moves the Animator without raising the event, and that a repeated call does not restart the clip. It should also check that pushing and popping a mapped set swaps the controller and restores it, with the Animator still in the current state, and that this state returns after the object is deactivated and activated again.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Plays an avakin's animations: its locomotion state and the animation set it uses.
+/// With an Animator assigned, the state named after the eAnimState value plays on it.
 /// </summary>
 public partial class AnimationController : MonoBehaviour
 {
@@ -28,6 +29,18 @@
 		public string AnimSet;
 		public int Priority;
 	}
+
+	/// <summary>The Animator controller that plays one animation set.</summary>
+	[Serializable]
+	private class AnimationSetMapping
+	{
+		public string AnimSet;
+		public RuntimeAnimatorController Controller;
+	}
+
+	/// <summary>Blend in seconds for state changes that come without a time of their own.</summary>
+	private const float DefaultBlendTime = 0.2f;
+	private const int LocomotionLayer = 0;
 
 	private eAnimState m_AnimState = eAnimState.Idle;
 	private bool m_IsSwimming;
@@ -35,6 +48,8 @@
 	private int m_NextAnimationSetId;
 	private readonly HashSet<int> m_AnimLocks = new HashSet<int>();
 	private int m_NextAnimLockId;
+	private RuntimeAnimatorController m_DefaultController;
+	private bool m_HasDefaultController;
 
 	/// <summary>Told the new locomotion state when it changes.</summary>
 	public event Action<eAnimState> AnimStateChange;
@@ -45,6 +60,12 @@
 	public string m_CurrentAnimSet;
 
 	[SerializeField] private Transform m_HeadBone;
+
+	/// <summary>Shows the locomotion state; without one the controller only keeps the state and tells listeners.</summary>
+	[SerializeField] private Animator m_Animator;
+
+	/// <summary>Controllers by animation set; a set not listed uses the Animator's own controller.</summary>
+	[SerializeField] private List<AnimationSetMapping> m_AnimationSetMappings = new List<AnimationSetMapping>();
 
 	public Transform HeadBone => m_HeadBone != null ? m_HeadBone : transform;
 
@@ -68,14 +89,21 @@
 		}
 	}
 
-	/// <summary>Sets the locomotion state; listeners hear a change unless notify is false.</summary>
+	/// <summary>Sets and plays the locomotion state; listeners hear a change unless notify is false.</summary>
 	public void SetAnimationState(eAnimState state, bool notify = true)
 	{
+		ChangeAnimationState(state, DefaultBlendTime, 0f, notify);
+	}
+
+	private void ChangeAnimationState(eAnimState state, float blendTime, float offsetTime, bool notify)
+	{
 		if (m_AnimState == state)
 		{
 			return;
 		}
 		m_AnimState = state;
+		// Played before listeners are told, so a change made by a listener plays last.
+		PlayAnimationState(blendTime, offsetTime);
 		if (notify)
 		{
 			AnimStateChange?.Invoke(state);
@@ -84,17 +112,45 @@
 
 	public void IdleAnimation(float blendTime, float offsetTime = 0f)
 	{
-		SetAnimationState(eAnimState.Idle);
+		ChangeAnimationState(eAnimState.Idle, blendTime, offsetTime, true);
 	}
 
 	public void WalkAnimation(float blendTime, float offsetTime = 0f)
 	{
-		SetAnimationState(eAnimState.Walk);
+		ChangeAnimationState(eAnimState.Walk, blendTime, offsetTime, true);
 	}
 
 	public void RunAnimation(float blendTime, float offsetTime = 0f)
 	{
-		SetAnimationState(eAnimState.Run);
+		ChangeAnimationState(eAnimState.Run, blendTime, offsetTime, true);
+	}
+
+	/// <summary>An Animator loses its state while inactive, so the current one is played again.</summary>
+	private void OnEnable()
+	{
+		PlayAnimationState(0f, 0f);
+	}
+
+	/// <summary>Plays the current state on the Animator; times are in seconds, and no blend time means a cut.</summary>
+	private void PlayAnimationState(float blendTime, float offsetTime)
+	{
+		if (m_Animator == null || !m_Animator.isActiveAndEnabled || m_Animator.runtimeAnimatorController == null)
+		{
+			return;
+		}
+		int stateHash = Animator.StringToHash(m_AnimState.ToString());
+		if (!m_Animator.HasState(LocomotionLayer, stateHash))
+		{
+			return;
+		}
+		if (blendTime > 0f)
+		{
+			m_Animator.CrossFadeInFixedTime(stateHash, blendTime, LocomotionLayer, offsetTime);
+		}
+		else
+		{
+			m_Animator.PlayInFixedTime(stateHash, LocomotionLayer, offsetTime);
+		}
 	}
 
 	/// <summary>True while anybody holds an animation lock (the player may not change the avatar's animation).</summary>
@@ -130,6 +186,35 @@
 		}
 	}
 
+	/// <summary>Gives the Animator the controller of the current set and resumes the current state on it.</summary>
+	private void ApplyAnimationSet()
+	{
+		if (m_Animator == null)
+		{
+			return;
+		}
+		if (!m_HasDefaultController)
+		{
+			m_DefaultController = m_Animator.runtimeAnimatorController;
+			m_HasDefaultController = true;
+		}
+		RuntimeAnimatorController controller = m_DefaultController;
+		foreach (AnimationSetMapping mapping in m_AnimationSetMappings)
+		{
+			if (mapping.AnimSet == m_CurrentAnimSet && mapping.Controller != null)
+			{
+				controller = mapping.Controller;
+				break;
+			}
+		}
+		if (m_Animator.runtimeAnimatorController == controller)
+		{
+			return;
+		}
+		m_Animator.runtimeAnimatorController = controller;
+		PlayAnimationState(0f, 0f);
+	}
+
 	private void UpdateCurrentAnimationSet()
 	{
 		AnimationSetEntry top = null;
@@ -144,6 +229,7 @@
 		m_CurrentAnimSet = top?.AnimSet;
 		if (previous != m_CurrentAnimSet)
 		{
+			ApplyAnimationSet();
 			AnimationSetChanged?.Invoke(previous, m_CurrentAnimSet);
 		}
 	}
